A saved workflow list has to read back as it was written, and the workflow contracts do not guarantee that today. The numbers behind the step option kinds and run trigger kinds depend only on declaration order, so inserting or sorting a member silently changes what an already stored number means. The reader/writer contract also leaves a null path entirely to each implementation, so writing and reading without a path may legitimately use different places. Make both guarantees firm and state them where implementers will look. Existing numbers, signatures and defaults must stay as they are.

The contracts here describe a round trip: workflows go out through WriteWorkflows and come back through ReadWorkflows. Two things that round trip depends on are left to chance. One is the meaning of a null filePath, and the other is the numeric value of each member in WorkflowStepOptionTypes and WorkflowRunTriggerTypes. Neither produces a wrong result as the file stands, but both allow one to appear without any compile error, and the loss would land on a user's saved workflows.

Neither enum assigns a number, so the compiler counts from zero in declaration order. FolderPath is 3 only because three members precede it. Suppose someone adds a Text kind between Boolean and List: List moves from 2 to 3 and FolderPath from 3 to 4. A 3 stored earlier as a folder path option then reads as a list option. Sorting the trigger kinds alphabetically is worse, because AnyNewPaletteDownloaded becomes 0 and takes over from NotSet as the value of an uninitialised field.

Whether that reaches disk depends on how the workflow types are serialised. Step options and run triggers are probably part of a written workflow, and a serialiser that stores member names would be immune to renumbering, so that still has to be checked. I don't want the contract to rest on the answer. Numbers are also baked into any separately compiled assembly that uses these enums, and the default value is tied to 0 regardless of the storage format.

So I write the numbers out exactly as the compiler assigns them now: 0 to 3 in each enum, with NotSet at 0. With those values in place, moving a member no longer changes it, and a stored 3 still means FolderPath or AnyPaletteUpdated. A new kind takes 4. This is not a complete guard: if someone inserts an unnumbered Text right after Boolean = 1, it gets 2 and becomes an alias of List, and C# accepts duplicates without complaint. That is why the summary on each enum also says to give a new member the next free number and never to reuse one.

I considered leaving the members alone and only adding a warning about order. That keeps the fragile rule and asks everyone to remember it, whereas explicit values make the common mistake, reordering, harmless. Storing names instead would be a decision for the serialising code and could alter files that users already have, so it is the wrong remedy here.

The path problem is in the wording of the contract. The present summary says that what a null path means is left to each implementation, and ReadWorkflows carries no summary at all. An implementation that writes to one default file for null and reads from another satisfies that text completely. Yet WorkflowListModel passes null in both directions, so the program already relies on the two defaults being the same place. I keep the choice of location with the implementation and require only that both methods agree on it, then say so on each method. Making filePath mandatory would also remove the ambiguity, but it would break calls that leave it out, and it would push knowledge of the default location onto callers.

Nothing changes for existing callers. The signatures and the null defaults stay, every enum member keeps its name and its value, and no interface gains a member that an implementer would have to supply. The existing WorkflowReaderWriter probably uses one default location for both directions already, but it should be checked against the firmer wording. The header comment also needs adjusting, since it explains the default value by NotSet coming first, and the reason is now its explicit 0.

A test should cast every member of both enums to int and compare it with a literal, which catches renumbering and accidental aliases of existing values. It should also assert that default of each enum is NotSet. For the path rule, a useful test writes a small list with no path, reads with no path, and compares step options and triggers; it needs an isolated default location so that it does not overwrite real workflows.

@@ -1,8 +1,8 @@
 /*
  * Declares the contracts behind workflows: building and parsing step options, supplying default
  * run triggers, reading and writing workflow lists, and running a workflow against palettes. It
- * also defines the enums that classify option kinds and run triggers, and in each of them NotSet
- * comes first, so it is the default value.
+ * also defines the enums that classify option kinds and run triggers. Each member has its number
+ * written out, and NotSet is 0 in both enums, so it is the default value.
  */
 namespace WelroLio.Core.ImportExport.AppExport
 {
@@ -38,10 +38,17 @@
     public interface IWorkflowReaderWriter
     {
         /// <summary>
-        /// When filePath is omitted it arrives as null, so what a null path means is left to each
-        /// implementation.
+        /// When filePath is omitted it arrives as null, and null stands for the implementation's
+        /// default location. The implementation chooses that location, but it must be the same one
+        /// that ReadWorkflows uses for null, so that a list written without a path can be read back
+        /// without one.
         /// </summary>
         void WriteWorkflows(System.Collections.Generic.List<Workflow> workflows, string filePath = null);
+
+        /// <summary>
+        /// Reads a list that WriteWorkflows has written. A null filePath, which is also what an
+        /// omitted one arrives as, must mean the same default location as it does there.
+        /// </summary>
         System.Collections.Generic.List<Workflow> ReadWorkflows(string filePath = null);
     }
     
@@ -54,19 +61,29 @@
         void BeginWorkflow(Workflow workflow, params WelroLio.Core.ColorObjects.IPalette[] palettes);
     }
     
+    /// <summary>
+    /// Classifies the options of a workflow step. The numbers are fixed, because a saved workflow
+    /// can outlive the build that wrote it. Give a new member the next free number, and never
+    /// renumber a member or reuse a number.
+    /// </summary>
     public enum WorkflowStepOptionTypes
     {
-        NotSet,
-        Boolean,
-        List,
-        FolderPath
+        NotSet = 0,
+        Boolean = 1,
+        List = 2,
+        FolderPath = 3
     };
 
+    /// <summary>
+    /// Classifies what makes a workflow run. The numbers are fixed for the same reason as those of
+    /// WorkflowStepOptionTypes: give a new member the next free number, and never renumber a member
+    /// or reuse a number.
+    /// </summary>
     public enum WorkflowRunTriggerTypes
     {
-        NotSet,
-        Palette,
-        AnyNewPaletteDownloaded,
-        AnyPaletteUpdated
+        NotSet = 0,
+        Palette = 1,
+        AnyNewPaletteDownloaded = 2,
+        AnyPaletteUpdated = 3
     }
 }
